If the player leaves the menu within the first second after it opens, while the star bar is still replaying a change, the real star count is not always put back. The bar rewinds PlayerData's stars to the last seen count. When that count is higher than the real one, for example after progress was lowered, or when the real count is 0, closing early leaves the player with the higher count for good. The real count should come back whenever the replay is cut short, whichever way it ran. A change made to the stars in the meantime should not be overwritten.

When LastSeenScore differs from PlayerData's stars, Start saves the real count in originalStars, writes LastSeenScore into PlayerData.Instance.Stars and starts SetStars(originalStars). SetStars saves LastSeenScore as the real count before its first yield, waits one second, then writes the real count back. OnDestroy is the safety net for a menu that closes inside that second. It restores only when `originalStars > PlayerData.Instance.Stars`.

That condition quietly assumes the replay always runs upward, with the rewound count below the real one. Nothing in Start enforces this. The branch is taken on any inequality, so a LastSeenScore above the real count rewinds the stars upward. Take real stars of 30 and LastSeenScore 45. Start sets Stars to 45, and SetStars immediately stores LastSeenScore = 30. If the menu closes after half a second, OnDestroy tests 30 > 45, which is false, so Stars stays at 45. The next visit then sees LastSeenScore 30 against 45 stars and replays a gain the player never earned. The same happens whenever the real count is 0, because originalStars > anything is never true then. The comparison also cannot tell "the restore already ran" apart from "the restore is still owed". It works only by accident in the upward case.

I want OnDestroy to know directly whether the restore is still owed. A bool, restorePending, is set in Start next to the rewind and cleared in SetStars just before it writes the real count back. If the coroutine finishes first, OnDestroy does nothing. That matches today's behaviour in that case, because Stars already equals originalStars. If the coroutine has not finished, the restore happens in both directions.

I also store the rewound count in rewoundStars, and OnDestroy restores only while PlayerData still holds exactly that count. The old `>` guard seems meant to keep stars that rose above the original during the window. With a plain flag, any change to the stars in that second, such as a reward granted in the menu, would be flattened back to originalStars. Comparing against the rewound value keeps the intent without depending on direction: if something else has written the stars since the rewind, that write wins. The one-second coroutine still writes unconditionally, as it does today. I leave that alone because it is the normal replay path and not what fails here.

I considered rejecting the downward replay in Start, taking the branch only when LastSeenScore is below the real count. That would change what the menu shows after a reset, and it would still leave the implicit "already restored" check in place. The explicit pending state is the smaller and more direct fix.

On ordering: OnDestroy unsubscribes UpdateValue before restoring, so the write does not drive a destroyed bar. The flag is cleared before the write, so nothing that reacts to StarsChangedHandler can see a half-finished state. Start sets the flag before assigning Stars, so a handler fired by that assignment already sees the rewind as pending. SetStars clears the flag before its own assignment for the same reason. Coroutines stop when the object is destroyed, so SetStars cannot run after OnDestroy and undo the restore. The header comment that describes originalStars also needs to mention that the restore now works in both directions.

Examples. Real 40 and LastSeenScore 25, closed at 0.5 s: the old check 40 > 25 restores 40, and the new code finds restorePending with Stars == 25 and also restores 40. Real 30 and LastSeenScore 45, closed at 0.5 s: the old code leaves 45, and the new code restores 30. Real 0 and LastSeenScore 12, closed early: the old code leaves 12, and the new code restores 0. Closing after the second in any case: both versions leave the real count.

A test should set LastSeenScore above the real count, destroy the menu before one second and check that Stars equals the original. It should repeat this with a real count of 0. It should also change Stars externally during the window and confirm that the change survives destruction.

@@ -4,7 +4,8 @@
  * count and draws that. One second later a coroutine restores the real count; PlayerData's change
  * event calls UpdateValue, and Update eases the bar toward the new fill. A new cue runs the bar to
  * full, blinks it and drops it to zero before it eases into the next range. originalStars lets
- * OnDestroy put the real count back if the scene closes first.
+ * OnDestroy put the real count back if the scene closes before that restore runs, whether the
+ * replay rewound the count below or above the real one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
 
     private int originalStars = 0;
 
+    /// <summary>
+    /// Count that Start rewound PlayerData's stars to; OnDestroy only restores while they still
+    /// hold it.
+    /// </summary>
+    private int rewoundStars = 0;
+
+    /// <summary>
+    /// True from the rewind in Start until SetStars has put the real count back.
+    /// </summary>
+    private bool restorePending;
+
     private void Awake()
     {
         Instance = this;
@@ -66,7 +78,9 @@
         if (LastSeenScore != PlayerData.Instance.Stars)
         {
             originalStars = PlayerData.Instance.Stars;
-            PlayerData.Instance.Stars = LastSeenScore;
+            rewoundStars = LastSeenScore;
+            restorePending = true;
+            PlayerData.Instance.Stars = rewoundStars;
             ForceStars(LastSeenScore);
             StartCoroutine(SetStars(originalStars));
         }
@@ -81,6 +95,7 @@
         // LastSeenScore is saved at once, so this gain is replayed only on this load.
         LastSeenScore = stars;
         yield return new WaitForSeconds(1);
+        restorePending = false;
         PlayerData.Instance.Stars = stars;
     }
 
@@ -90,9 +105,16 @@
         PlayerData.Instance.ReachedNewCueHandler -= OnReachedNewCue;
 
         // Restores the real count if the one-second restore did not run before the menu closed.
-        if (originalStars > PlayerData.Instance.Stars)
+        // The replay can rewind the count down or up, so this depends on the restore still being
+        // pending rather than on which count is larger. It is skipped if the stars no longer hold
+        // the rewound count, so a change made to them meanwhile is kept.
+        if (restorePending)
         {
-            PlayerData.Instance.Stars = originalStars;
+            restorePending = false;
+            if (PlayerData.Instance.Stars == rewoundStars)
+            {
+                PlayerData.Instance.Stars = originalStars;
+            }
         }
     }
 
